The enable state of the command button drifts from what the selected tab really holds. Applications added to the tab after it was selected are never watched, so selecting them does not enable the button. Applications that are removed stay subscribed. Clearing the selected tab leaves the button in whatever state it had. A tab that is bound before the behavior attaches is not evaluated until the first selection toggle. The button should always reflect the current tab and its current applications, and should be disabled when there is no tab.

Today the behavior learns about selection changes only through PropertyChanged handlers that it attaches to each element of SelectedTab.Apps. It attaches them at two moments: in OnAttached, and in the SelectedTab change callback when the new value is not null. Both go through SubscribeToSelectionEvents, which takes one snapshot of the collection's contents. Nothing watches the collection itself after that. Any application added later has no handler, and its IsSelected toggles are never seen.

Suppose the Update button sits on a tab whose only application, A, is unselected, so the button is disabled. Then a new application C is added to the tab's Apps and the user selects it. C passes the update predicate, but no handler runs and the button stays disabled. The user has to toggle A to get a re-evaluation. Removal has the mirror problem. A removed application keeps its handler, so the behavior stays referenced from an object it no longer cares about. Each toggle on that object still triggers a recompute, although the recompute only looks at SelectedTab.Apps.

Unsubscribing is also fragile. UnsubscribeToSelectionEvents and the old-tab branch of OnSelectedTabChanged both walk the tab's Apps as it is now, not as it was when the handlers were attached. Once the collection has changed in between, these walks cannot undo the right set of handlers. That matters most for a Clear, whose notification carries no old items at all.

There are two more gaps in the callback and in attaching. When the new tab is null, the old handlers are removed, but UpdateStatus is never called. A button that was enabled for the previous tab stays enabled with nothing behind it. UpdateStatus could not simply be called there anyway, because it dereferences SelectedTab.Apps without a check. The callback also skips UpdateStatus when AssociatedObject is null, which is the usual case when the binding resolves before attachment. OnAttached then only subscribes and never evaluates, so the button keeps its default IsEnabled until the first selection toggle.

To fix this, the behavior will remember exactly what it subscribed to instead of recomputing it from SelectedTab. I will keep a list of the INotifyPropertyChanged applications it hooked, plus the INotifyCollectionChanged collection it hooked, if any. Unsubscribing then walks that list and clears it, and detaches from the remembered collection. That is correct no matter how the collection changed in between, and no matter which tab SelectedTab points at by then. With this in place, the OldValue branch in OnSelectedTabChanged is no longer needed. The callback becomes resubscribe, then refresh. SubscribeToSelectionEvents now always unsubscribes first and only then returns early for a null tab, so setting the tab to null drops the old handlers too.

To follow additions and removals, SubscribeToSelectionEvents checks whether SelectedTab.Apps implements INotifyCollectionChanged and, if it does, hooks CollectionChanged. The tab's collection is probably an ObservableCollection, but the pattern match keeps the behavior working with a plain enumerable. In that case it just doesn't track changes, as before. The application handlers are attached through OfType<INotifyPropertyChanged>() so they can be stored in the list. The elements already expose PropertyChanged with the standard handler shape, so they very probably implement that interface, and the filter drops nothing in practice.

On a collection change, I could process NewItems and OldItems incrementally. But Reset provides no old items, and Replace and Move only add bookkeeping. Since the remembered list now makes a full teardown exact, the handler simply drops all application handlers and rebuilds them from the current contents. Tabs hold a modest number of applications, so the linear cost per change is irrelevant. The collection handler itself stays attached during this rebuild, because only the application handlers are recycled.

I considered also tracking a replacement of the tab's Apps property through the tab's own PropertyChanged. Whether TabViewModelBase raises that is something I'd still have to check, and the problem visible here is about the collection's contents, so I am leaving that out.

For evaluation, I add a small RefreshStatus that calls UpdateStatus only when AssociatedObject is set. Handlers can legitimately exist before attachment, because the tab may be bound first. So OnSelectionChanged, the collection handler and the tab callback all go through RefreshStatus. This replaces the unguarded call in OnSelectionChanged, which could throw if a selection toggled before the button was attached. OnAttached now calls RefreshStatus after subscribing, so the first state is correct right away. UpdateStatus stays protected virtual with the same filtering. It gains one branch at the top: with no SelectedTab, it sets IsEnabled to false and returns. For the null-tab case above, the button goes from stale-enabled to disabled.

Rerun the example with the new lines. Adding C raises CollectionChanged. The handlers are rebuilt so C is now hooked, and RefreshStatus runs. C is not yet selected, so the button stays disabled. When the user selects C, OnSelectionChanged sees IsSelected, UpdateStatus finds C in the selected set passing the update predicate, and the button becomes enabled. If C is then removed, the rebuild drops its handler, the recompute finds no qualifying application, and the button is disabled again.

The doc comments describe the old rules, so they have to follow. The header says the behavior subscribes when a non-null tab is set and that each IsSelected change and each new tab re-evaluate the button. It now also has to mention collection changes, evaluation on attach and the disabled state without a tab. The SelectedTabProperty comment says the callback re-subscribes only for a non-null value, and it should now say the button is re-evaluated either way. The UpdateStatus example gains the null-tab rule. The comment in SubscribeToSelectionEvents about unsubscribing first still holds and now also covers a previous tab. The new imports are System.Collections.Generic for the list and System.Collections.Specialized for the collection interface.

Nothing public changes. CommandType, SelectedTab, SelectedTabProperty and the virtual UpdateStatus keep their names and signatures. A derived UpdateStatus override is still called at the same moments, plus on attach, on collection changes and when the tab is set to null.

Tests should pin down several cases. Adding a selected, qualifying application enables the button. Selecting an application that was added after the tab was bound enables it. Removing the last qualifying application and calling Clear both disable it. A removed application no longer references the behavior. Setting the tab to null disables the button. Binding the tab before attaching gives the correct state immediately after attach. Detaching leaves no handlers on the applications or the collection.

@@ -1,12 +1,17 @@
 /*
  * Enables a command button only while the selected tab holds at least one selected application
  * that suits the button's command. The behavior listens to PropertyChanged on every application of
- * the selected tab, subscribing on attach and again whenever a non-null tab is set, and leaves the
- * previous tab's applications. Each IsSelected change and each new tab re-evaluates the button.
+ * the selected tab and, when the tab's application collection raises CollectionChanged, follows
+ * applications that are added or removed. It remembers what it subscribed to, so it always leaves
+ * exactly those handlers when the tab changes or the behavior detaches. Each IsSelected change,
+ * each change of the application collection, each new tab and attaching re-evaluate the button;
+ * without a tab the button is disabled.
  */
 namespace CyneRix.ClientApp.Xaml.Behaviors;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +22,13 @@
 
 public class CommandButtonBehavior : Behavior<Button>
 {
+    // The applications and the collection this behavior is currently subscribed to. They are kept
+    // apart from SelectedTab so that unsubscribing reaches exactly what was subscribed, even after
+    // the tab's collection has changed or the tab has been replaced.
+    private readonly List<INotifyPropertyChanged> subscribedApps = new();
+
+    private INotifyCollectionChanged? subscribedCollection;
+
     /// <summary>
     /// Chooses the filter in UpdateStatus: Install and Update use their predicates, and any other
     /// value counts every selected application.
@@ -29,7 +41,8 @@
 
     /// <summary>
     /// This is a dependency property so the tab can be bound, and its change callback unsubscribes
-    /// from the old tab and re-subscribes only when the new value is not null.
+    /// from the old tab, subscribes to the new one when it is not null and re-evaluates the button
+    /// in either case.
     /// </summary>
     public static readonly DependencyProperty SelectedTabProperty =
         DependencyProperty.Register(nameof(SelectedTab),
@@ -46,32 +59,22 @@
     private static void OnSelectedTabChanged(DependencyObject sender,
         DependencyPropertyChangedEventArgs args)
     {
-        if (args.OldValue is TabViewModelBase oldTab && sender is CommandButtonBehavior oldBehavior)
+        if (sender is not CommandButtonBehavior behavior)
         {
-            foreach (var app in oldTab.Apps)
-            {
-                app.PropertyChanged -= oldBehavior.OnSelectionChanged;
-            }
+            return;
         }
 
-        if (args.NewValue is not null)
-        {
-            if (sender is CommandButtonBehavior behavior)
-            {
-                behavior.SubscribeToSelectionEvents();
-
-                if (behavior.AssociatedObject is not null)
-                {
-                    behavior.UpdateStatus();
-                }
-            }
-        }
+        // Subscribing always drops the previous subscriptions first, so a null tab leaves nothing
+        // behind and the button is then disabled by UpdateStatus.
+        behavior.SubscribeToSelectionEvents();
+        behavior.RefreshStatus();
     }
 
     protected override void OnAttached()
     {
         base.OnAttached();
         SubscribeToSelectionEvents();
+        RefreshStatus();
     }
 
     protected override void OnDetaching()
@@ -82,19 +85,46 @@
 
     private void SubscribeToSelectionEvents()
     {
+        // Removing the handlers before adding them keeps a single subscription per application
+        // when this runs again for the same tab, and drops those of a previous tab.
+        UnsubscribeToSelectionEvents();
+
         if (SelectedTab is null)
         {
             return;
         }
 
-        // Removing the handlers before adding them keeps a single subscription per application
-        // when this runs again for the same tab.
-        UnsubscribeToSelectionEvents();
+        if (SelectedTab.Apps is INotifyCollectionChanged collection)
+        {
+            collection.CollectionChanged += OnAppsCollectionChanged;
+            subscribedCollection = collection;
+        }
 
-        foreach (var app in SelectedTab.Apps)
+        SubscribeToApps();
+    }
+
+    private void SubscribeToApps()
+    {
+        foreach (var app in SelectedTab.Apps.OfType<INotifyPropertyChanged>())
         {
             app.PropertyChanged += OnSelectionChanged;
+            subscribedApps.Add(app);
         }
+    }
+
+    private void OnAppsCollectionChanged(object? sender,
+        NotifyCollectionChangedEventArgs e)
+    {
+        // A Reset carries no old items, and Replace or Move only make incremental bookkeeping
+        // harder, so the application handlers are rebuilt from the current contents each time.
+        UnsubscribeFromApps();
+
+        if (SelectedTab is not null)
+        {
+            SubscribeToApps();
+        }
+
+        RefreshStatus();
     }
 
     private void OnSelectionChanged(object? sender,
@@ -104,29 +134,53 @@
         // state.
         if (string.Equals(e.PropertyName, nameof(ApplicationViewModelBase.IsSelected)))
         {
-            UpdateStatus();
+            RefreshStatus();
         }
     }
 
     private void UnsubscribeToSelectionEvents()
     {
-        if (SelectedTab is null)
+        if (subscribedCollection is not null)
         {
-            return;
+            subscribedCollection.CollectionChanged -= OnAppsCollectionChanged;
+            subscribedCollection = null;
         }
 
-        foreach (var app in SelectedTab.Apps)
+        UnsubscribeFromApps();
+    }
+
+    private void UnsubscribeFromApps()
+    {
+        foreach (var app in subscribedApps)
         {
             app.PropertyChanged -= OnSelectionChanged;
+        }
+
+        subscribedApps.Clear();
+    }
+
+    private void RefreshStatus()
+    {
+        // Subscriptions can exist before the behavior is attached, when the tab is bound first.
+        if (AssociatedObject is not null)
+        {
+            UpdateStatus();
         }
     }
 
     /// <summary>
     /// Example: with CommandType.Update and two selected apps, the button is enabled if at least
-    /// one passes the update predicate and disabled if neither does.
+    /// one passes the update predicate and disabled if neither does. Without a selected tab the
+    /// button is disabled.
     /// </summary>
     protected virtual void UpdateStatus()
     {
+        if (SelectedTab is null)
+        {
+            AssociatedObject.IsEnabled = false;
+            return;
+        }
+
         var apps = SelectedTab.Apps
                         .Where(app => app.IsSelected);
 
